Reading a stored parameter changes the object it is read from. When an Inventor object has no attribute set of the requested name, every typed read adds an empty one, and clearing parameters does the same. A plain query can therefore modify the document and leave empty sets behind.

Reads and clearing must leave such an object untouched. A missing set should read like a missing value: false for the plain boolean, DateTime.MinValue for dates, null for the three-state boolean, doubles, integers and strings. Writing must still create the set, and objects without any attribute sets collection must fail as they do now.

The typed helpers all begin with the same step: they call GetOrCreateAttributeSet and then work on whatever comes back. For a write that is right, since there has to be a set to write into. For a read it is wrong, because that method checks NameIsUsed and, when the name is free, calls Add with the set name and false. The question "is this value stored here?" is answered by first putting an empty container on the object. The header comment even admits it, saying that reading a parameter can add an empty attribute set.

This matters because an attribute set is part of the model. Adding one is a modification of the document, so looking at an object that the add-in never touched probably marks the file as changed and leaves clutter that is saved with it. A read may also run where modification is unwelcome, for instance on a document that is open read-only, where the Add call could well fail although nobody wanted to write anything.

Take a sketch point without a set called "Demo" and a call to GetBooleanParameter for "IsPlated". Today NameIsUsed gives false, Add("Demo", false) runs, the new empty set yields null for the parameter, GetValueOrDefault turns that into false, and the point now owns an empty "Demo" set. Afterwards the answer is still false, but the point has no new set. A second call today finds the leftover set and reuses it; in the new form it finds nothing again and again answers false.

Dates behave the same way. GetDateTimeParameter for "lastAcknowledgement" on an object without the set currently creates the set, receives no value and returns DateTime.MinValue. With a lookup that only looks, the null-conditional call gives a DateTime? without a value, the existing HasValue check catches it, and the caller still receives DateTime.MinValue. That check needs no alteration at all, which is a good sign that "no set" and "no value" belong together.

So I want two routes. FindAttributeSet serves the reads: it returns the existing set or null and never adds. OpenAttributeSetForWriting serves the writes: it goes through GetOrCreateAttributeSet and insists on a result. Both need the argument check and the reflective read of the AttributeSets property, so that part moves into GetAttributeSets, which GetOrCreateAttributeSet uses as well. The reflection then exists once, and the only place that calls Add is the method whose name says so.

One tempting shortcut is to make GetOrCreateAttributeSet itself stop creating, or to give it a flag. I reject the first because the method is public and its name promises creation; other storage code probably calls it directly and relies on getting a set. A flag would keep the decision at each call site as a bare true or false, which is easy to get wrong and hard to read. Separate names make it plain in each helper whether it may touch the object.

There are two different kinds of nothing here, and they must not be merged. One is an entity whose AttributeSets property does not yield an AttributeSets object; the typed helpers treat that as a failure and throw an Exception with the text "Failed to create AttributeSet!". The other is an entity that has the collection but not the named set, which is ordinary. FindAttributeSet throws the same exception, with the same text, for the first and returns null for the second. The wording fits a read poorly, but changing it is a separate matter and something may depend on it.

The argument check also has to behave as it does now. A null entity or a null or empty set name throws ArgumentNullException naming entity first, then attSetName. GetAttributeSets keeps those parameter names, so nameof produces the same strings, and the check still runs before any reflection for reads, writes and clearing alike.

The string read is the one place where the outcome needs care. When the set exists, GetParameter still returns what AttributeSet.GetStringParameter yields. When it does not, there is no set to ask, so I return null, in line with the three-state boolean and the numeric reads. Whether GetStringParameter gives null or an empty string for a missing name still has to be checked; if it gives an empty string, a caller that compares against that would notice the difference. I know that the board outline's solder setting goes straight from a GetParameter call into bool.TryParse, which fails in the same way for null and for empty text.

For the booleans there is a small C# trap. Writing attSet?.GetBooleanParameter(paramName).GetValueOrDefault() makes the whole chain nullable, because the call after the null-conditional belongs to it, and that would not compile in a method returning bool. GetBooleanParameter can instead ask GetBooleanParameterEx and apply GetValueOrDefault to its result. That also states the relation between the two: same lookup, with the absent case folded into false. Doubles and integers simply pass their null on.

ClearParameters needs its own handling. It currently creates a missing set just to empty it, which achieves nothing but leaves the empty set behind. It also tolerates an entity without a usable collection, because of the null-conditional call, so it cannot use FindAttributeSet, which throws there. It asks GetAttributeSets directly and returns early both when there is no collection and when the name is unused. An existing set is still emptied and kept, so its name stays in use as before.

The write helpers each repeat the same null check and the same throw. Since the read side now has its single entry point, I give the write side one too, so that the contrast is visible in one line per helper and the failure rule for writes stands in one place. What a write does is unchanged: the set is created when absent, the failure gives the same exception, and the value goes through the same AttributeSet method with the same paramName and value.

Signatures of the existing helpers stay as they are, including which are extension methods and which are plain static ones, so every call that compiles now still compiles. The sketch point code, for example, calls ParamsStorage.GetBooleanParameter with the entity, a set name and FeatureParameterIsPlated, and keeps its meaning. Code that fetches a set through GetOrCreateAttributeSet and then reads from it by itself will still create the set; moving such callers over is a later question. The comments that claim every helper goes through GetOrCreateAttributeSet, or that clearing creates the set first, become false and have to be rewritten.

A test should pin the side effect as well as the return values. For an object without the set, each of the six reads should give its absent value and NameIsUsed should still be false afterwards; ClearParameters should leave it false too. A write followed by a read should give the value back and leave the name in use, and clearing should then keep the set while the value is gone. An object whose AttributeSets property returns something of another type should make reads and writes throw and ClearParameters return quietly, and a null entity should raise ArgumentNullException on every route.

@@ -1,12 +1,13 @@
 /*
  * Names the attribute-set parameter keys the add-in stores on Inventor objects, and provides typed
- * get and set helpers that read and write them. Every helper first calls GetOrCreateAttributeSet.
- * That method reads the entity's AttributeSets property by late-bound reflection and returns the
- * named set, adding it first when it is absent, so even reading a parameter can add an empty
- * attribute set to the object. The string, boolean, DateTime, double and integer helpers then hand
- * off to the matching AttributeSet methods, and throw when no set could be obtained;
- * ClearParameters does nothing in that case. The key properties hold no state and only return
- * fixed strings.
+ * get and set helpers that read and write them. All of them reach the entity's AttributeSets
+ * property by late-bound reflection, in GetAttributeSets. The set helpers then go through
+ * GetOrCreateAttributeSet, which adds the named set when it is absent. The get helpers go through
+ * FindAttributeSet, which only looks, so reading a parameter never changes the object and a missing
+ * set reads like a missing value. The string, boolean, DateTime, double and integer helpers hand
+ * off to the matching AttributeSet methods, and throw when the entity yields no AttributeSets
+ * object; ClearParameters does nothing in that case, nor when the named set is missing. The key
+ * properties hold no state and only return fixed strings.
  */
 using Inventor;
 using System;
@@ -321,23 +322,13 @@
 
         /// <summary>
         /// Extension method on any type, because T is unconstrained; nothing stops a call on an
-        /// object that has no AttributeSets property. Returns whatever
-        /// AttributeSet.GetStringParameter yields for the name, and may add the named set to the
-        /// entity as a side effect.
+        /// object that has no AttributeSets property. When the named set exists, returns whatever
+        /// AttributeSet.GetStringParameter yields for the name; when it does not, returns null and
+        /// leaves the entity without the set.
         /// </summary>
         public static string GetParameter<T>(this T entity, string attSetName, string paramName)
         {
-            var attSet = GetOrCreateAttributeSet(entity, attSetName);
-
-            if (attSet == null)
-            {
-                // Reached when GetOrCreateAttributeSet returned null, meaning the entity's
-                // AttributeSets property did not yield an AttributeSets object; a null entity or
-                // empty set name throws ArgumentNullException earlier instead.
-                throw new Exception("Failed to create AttributeSet!");
-            }
-
-            return attSet.GetStringParameter(paramName);
+            return FindAttributeSet(entity, attSetName)?.GetStringParameter(paramName);
         }
 
         /// <summary>
@@ -349,51 +340,32 @@
 	                                            string paramName,
                                                 string value)
         {
-            var attSet = GetOrCreateAttributeSet(entity, attSetName);
-
-            if (attSet == null)
-            {
-                throw new Exception("Failed to create AttributeSet!");
-            }
-
-            attSet.SetStringParameter(paramName, value);
+            OpenAttributeSetForWriting(entity, attSetName).SetStringParameter(paramName, value);
         }
 
         /// <summary>
         /// Unlike GetParameter this is not an extension method and must be called as
-        /// ParamsStorage.GetBooleanParameter(entity, ...). A null from the attribute set becomes
-        /// false, so a missing parameter and a stored false cannot be told apart here.
+        /// ParamsStorage.GetBooleanParameter(entity, ...). A null from GetBooleanParameterEx
+        /// becomes false, so a missing set, a missing parameter and a stored false cannot be told
+        /// apart here.
         /// </summary>
         public static bool GetBooleanParameter<T>(T entity,
                                                         string attSetName,
                                                         string paramName)
         {
-            var attSet = GetOrCreateAttributeSet(entity, attSetName);
-
-            if (attSet == null)
-	        {
-                throw new Exception("Failed to create AttributeSet!");
-	        }
-
-            return attSet.GetBooleanParameter(paramName).GetValueOrDefault();
+            return GetBooleanParameterEx(entity, attSetName, paramName).GetValueOrDefault();
         }
 
         /// <summary>
         /// Three-state variant: passes the nullable result through unchanged, so callers can tell
-        /// an absent value (null) from a stored false.
+        /// an absent value (null) from a stored false. A missing set counts as an absent value and
+        /// is not created.
         /// </summary>
         public static bool? GetBooleanParameterEx<T>(T entity,
                                                         string attSetName,
                                                         string paramName)
         {
-            var attSet = GetOrCreateAttributeSet(entity, attSetName);
-
-            if (attSet == null)
-	        {
-                throw new Exception("Failed to create AttributeSet!");
-	        }
-
-            return attSet.GetBooleanParameter(paramName);
+            return FindAttributeSet(entity, attSetName)?.GetBooleanParameter(paramName);
         }
 
 
@@ -406,14 +378,7 @@
 	                                            string paramName,
                                                 bool value)
         {
-            var attSet = GetOrCreateAttributeSet(entity, attSetName);
-
-            if (attSet == null)
-            {
-                throw new Exception("Failed to create AttributeSet!");
-            }
-
-            attSet.SetBooleanParameter(paramName, value);
+            OpenAttributeSetForWriting(entity, attSetName).SetBooleanParameter(paramName, value);
         }
 
 
@@ -424,14 +389,8 @@
                                                         string attSetName,
                                                         string paramName)
         {
-            var attSet = GetOrCreateAttributeSet(entity, attSetName);
-
-            if (attSet == null)
-            {
-                throw new Exception("Failed to create AttributeSet!");
-            }
-
-            var value = attSet.GetDateTimeParameter(paramName);
+            // A missing set gives null here, just as a missing parameter does.
+            var value = FindAttributeSet(entity, attSetName)?.GetDateTimeParameter(paramName);
 
             // MinValue is the "not set" marker, so a stored MinValue reads the same as a missing
             // parameter.
@@ -449,32 +408,18 @@
 	                                            string paramName,
                                                 DateTime value)
         {
-            var attSet = GetOrCreateAttributeSet(entity, attSetName);
-
-            if (attSet == null)
-            {
-                throw new Exception("Failed to create AttributeSet!");
-            }
-
-            attSet.SetDateTimeParameter(paramName, value);
-        }
-
-        /// <summary>
-        /// Returns null unchanged when the attribute set gives no value, unlike
+            OpenAttributeSetForWriting(entity, attSetName).SetDateTimeParameter(paramName, value);
+        }
+
+        /// <summary>
+        /// Returns null when the attribute set is missing or gives no value, unlike
         /// GetBooleanParameter, which falls back to false.
         /// </summary>
         public static double? GetDoubleParameter<T>(T entity,
                                                         string attSetName,
                                                         string paramName)
         {
-            var attSet = GetOrCreateAttributeSet(entity, attSetName);
-
-            if (attSet == null)
-            {
-                throw new Exception("Failed to create AttributeSet!");
-            }
-
-            return attSet.GetDoubleParameter(paramName);
+            return FindAttributeSet(entity, attSetName)?.GetDoubleParameter(paramName);
         }
 
         /// <summary>
@@ -486,14 +431,7 @@
 	                                            string paramName,
 	                                            double value)
         {
-            var attSet = GetOrCreateAttributeSet(entity, attSetName);
-
-            if (attSet == null)
-            {
-                throw new Exception("Failed to create AttributeSet!");
-            }
-
-            attSet.SetDoubleParameter(paramName, value);
+            OpenAttributeSetForWriting(entity, attSetName).SetDoubleParameter(paramName, value);
         }
         
         /// <summary>
@@ -503,14 +441,7 @@
                                                         string attSetName,
                                                         string paramName)
         {
-            var attSet = GetOrCreateAttributeSet(entity, attSetName);
-
-            if (attSet == null)
-            {
-                throw new Exception("Failed to create AttributeSet!");
-            }
-
-            return attSet.GetIntegerParameter(paramName);
+            return FindAttributeSet(entity, attSetName)?.GetIntegerParameter(paramName);
         }
 
         /// <summary>
@@ -522,22 +453,15 @@
 	                                            string paramName,
                                                 int value)
         {
-            var attSet = GetOrCreateAttributeSet(entity, attSetName);
-
-            if (attSet == null)
-            {
-                throw new Exception("Failed to create AttributeSet!");
-            }
-
-            attSet.SetIntegerParameter(paramName, value);
-        }
-
-        /// <summary>
-        /// Single entry point used by every helper above. It returns the existing set of that name,
-        /// or adds and returns a new empty one, or returns null when the entity's AttributeSets
-        /// value is not an AttributeSets object.
-        /// </summary>
-        public static AttributeSet GetOrCreateAttributeSet<T>(this T entity, string attSetName)
+            OpenAttributeSetForWriting(entity, attSetName).SetIntegerParameter(paramName, value);
+        }
+
+        /// <summary>
+        /// Reads the entity's AttributeSets collection without touching it. Returns null when the
+        /// property's value is not an AttributeSets object. The set name is only validated here, so
+        /// that reading, writing and clearing all reject bad arguments in the same way.
+        /// </summary>
+        private static AttributeSets GetAttributeSets<T>(T entity, string attSetName)
         {
             // A null entity or a null or empty set name is rejected before any reflection, and the
             // exception names whichever argument was at fault, checking entity first.
@@ -548,14 +472,60 @@
 
             // The property is read by name through reflection because T has no constraint giving
             // compile-time access to AttributeSets; any object exposing a property of that name
-            // can be passed.
-            var attSets = entity.GetType().InvokeMember("AttributeSets",
-                                                          System.Reflection.BindingFlags.GetProperty,
-                                                          null,
-                                                          entity,
-                                                          null) as AttributeSets;
-            // The "as" cast gives null both when the property returns null and when it returns
-            // some other type; the typed helpers turn that into an exception.
+            // can be passed. The "as" cast gives null both when the property returns null and when
+            // it returns some other type.
+            return entity.GetType().InvokeMember("AttributeSets",
+                                                 System.Reflection.BindingFlags.GetProperty,
+                                                 null,
+                                                 entity,
+                                                 null) as AttributeSets;
+        }
+
+        /// <summary>
+        /// Entry point of the get helpers. It returns the existing set of that name, or null when
+        /// the entity has none, and never adds one.
+        /// </summary>
+        private static AttributeSet FindAttributeSet<T>(T entity, string attSetName)
+        {
+            var attSets = GetAttributeSets(entity, attSetName);
+
+            if (attSets == null)
+            {
+                // An entity without an AttributeSets object cannot hold parameters at all. That is
+                // an error, unlike a missing set, and is reported as the set helpers report it.
+                throw new Exception("Failed to create AttributeSet!");
+            }
+
+            return attSets.NameIsUsed[attSetName] ? attSets[attSetName] : null;
+        }
+
+        /// <summary>
+        /// Entry point of the set helpers. It creates the named set when it is missing, and throws
+        /// when the entity yields no AttributeSets object to create it in.
+        /// </summary>
+        private static AttributeSet OpenAttributeSetForWriting<T>(T entity, string attSetName)
+        {
+            var attSet = GetOrCreateAttributeSet(entity, attSetName);
+
+            if (attSet == null)
+            {
+                throw new Exception("Failed to create AttributeSet!");
+            }
+
+            return attSet;
+        }
+
+        /// <summary>
+        /// The only method here that adds a set. It returns the existing set of that name, or adds
+        /// and returns a new empty one, or returns null when the entity's AttributeSets value is
+        /// not an AttributeSets object. Meant for writing; the get helpers use FindAttributeSet.
+        /// </summary>
+        public static AttributeSet GetOrCreateAttributeSet<T>(this T entity, string attSetName)
+        {
+            var attSets = GetAttributeSets(entity, attSetName);
+
+            // The null is passed on to the caller; OpenAttributeSetForWriting turns it into an
+            // exception for the set helpers.
             if (attSets == null)
             {
                 return null;
@@ -574,15 +544,20 @@
 
         /// <summary>
         /// Empties the named set's parameters but keeps the set itself, so its name stays in use
-        /// afterwards; when the set is missing it is created empty first.
+        /// afterwards; when the set is missing there is nothing to clear and none is created.
         /// </summary>
         public static void ClearParameters<T>(T entity, String attSetName)
         {
-            var attSet = GetOrCreateAttributeSet(entity, attSetName);
-
-            // The null-conditional call makes this a no-op when no attribute set could be
-            // obtained, where the typed helpers throw instead.
-            attSet?.RemoveAllParameters();
+            var attSets = GetAttributeSets(entity, attSetName);
+
+            // Also a no-op when the entity yields no AttributeSets object, where the typed helpers
+            // throw instead; FindAttributeSet is not used here for that reason.
+            if (attSets == null || !attSets.NameIsUsed[attSetName])
+            {
+                return;
+            }
+
+            attSets[attSetName].RemoveAllParameters();
         }
 
     }
